In UpdateUIForControllerItem, the high-byte-first decoding of temperature, humidity and pressure is written out three times, each with hand-swapped packet indexes and a conversion that is only right on little-endian machines. A slip in one index pair would quietly show a wrong reading. State the word decoding once, independent of the machine's byte order, and keep the displayed values as they are today.

UpdateUIForControllerItem fills the three values of a list entry from signed 16-bit words that arrive with the high byte at the lower index. For each word it copies two packet bytes into a shared two-byte buffer in reverse order and hands that buffer to BitConverter.ToInt16. So the same fact about the packet is spelled out three times, as 218 then 217, 220 then 219, and 222 then 221, and a reader has to check every pair to see that they follow one rule. The buffer is also reused, so a forgotten assignment would mix a byte of one reading into the next without any error.

The cause is that the method expresses the packet's byte order through the byte order of the host. The swap is only correct because BitConverter reads little-endian on the usual machines, which the summary comment has to explain. I want one small private helper that takes the packet and the index of the high byte and builds the word by shifting. The call sites then name only 217, 219 and 221, and the buffer disappears. Keeping BitConverter inside the helper would also remove the repetition, but it would keep the temporary array and the dependence on the host, so shifting is the better choice.

The sign needs care. With packet[217]=0xFF and packet[218]=0x9C, the present lines put 0x9C and 0xFF in the buffer and get -100 on a little-endian machine, shown as "-10.0℃". The shift gives 65436 as an int, and narrowing that to short gives -100 again, so the text is the same. I wrap the cast in unchecked, because in a build with overflow checking on, a plain cast would throw for every negative reading. A positive reading such as 0x00 and 0xE6 gives 230 and "23.0℃" both ways. On a big-endian host the present lines would turn that same pair into -6656, while the shifted form still gives 230.

The rest stays put. The scaling by 0.1, the format strings and the choice of pressure display by packet[162] are not part of the duplication, so I leave them in the method, where the unit belongs. A packet too short for a word still fails with an index error before that value is assigned. The summary comment talks about swapping for BitConverter, which stops being true, so it should say where the three words start, and the byte-order rule should sit on the helper.

A test should pin down one positive and one negative temperature with the bytes above, and a humidity word with different bytes, so that a wrong start index shows up. For pressure, 0x00 and 0x7B at 221 and 222 with packet[162] at 0 should give "1.23mmAq". This class is registered in the process list through its shared instance, and no public signature changes, so that registration needs no adjustment.

@@ -916,32 +916,22 @@
         }
 
         /// <summary>
-        /// Each value is a signed 16-bit word with its high byte at the lower index; swapping the
-        /// bytes suits BitConverter on a little-endian machine. packet[217]=0x00 and
+        /// Shows temperature, humidity and pressure from the signed words that start at
+        /// packet[217], packet[219] and packet[221]. For temperature, packet[217]=0x00 and
         /// packet[218]=0xE6 give 230, shown as "23.0℃", while 0xFF and 0x9C give -100, shown as
         /// "-10.0℃".
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Common.Controller controller, byte[] packet)
         {
-            byte[] bytes = new byte[2];
-            bytes[0] = packet[218];
-            bytes[1] = packet[217];
-
-            short tmp = BitConverter.ToInt16(bytes, 0);
+            short tmp = ReadSignedWord(packet, 217);
             item.Value1Current = string.Format("{0:F1}℃", tmp * 0.1);
 
-            bytes[0] = packet[220];
-            bytes[1] = packet[219];
-
-            tmp = BitConverter.ToInt16(bytes, 0);
+            tmp = ReadSignedWord(packet, 219);
             item.Value2Current = string.Format("{0:F1}%", tmp * 0.1);
-
-            bytes[0] = packet[222];
-            bytes[1] = packet[221];
 
             // packet[162] picks the pressure display: 0 scales by 0.01 with two decimals, so 123
             // shows "1.23mmAq"; any other value shows the raw number, "123Pa".
-            tmp = BitConverter.ToInt16(bytes, 0);
+            tmp = ReadSignedWord(packet, 221);
 
             if (packet[162] == 0)
                 item.Value3Current = string.Format("{0:F2}mmAq", tmp * 0.01);
@@ -976,6 +966,16 @@
         }
 
         /// <summary>
+        /// Reads the signed 16-bit word whose high byte is at index and whose low byte is at
+        /// index + 1, whatever the byte order of the machine. unchecked lets words from 0x8000 up
+        /// wrap to negative values, so 0xFF and 0x9C give -100.
+        /// </summary>
+        private static short ReadSignedWord(byte[] packet, int index)
+        {
+            return unchecked((short)((packet[index] << 8) | packet[index + 1]));
+        }
+
+        /// <summary>
         /// Passes the panel, controller and packet to the floor-plan handler's singleton.
         /// </summary>
         public void UpdateFloorPlanPanel(XProtocol.FPContainer.FloorPlanPanel panel, Common.Controller controller, byte[] packet)
